The slot-placement and throw tests each run with the heroes at one fixed spot: the hit effect is only checked for a hero at (10,0,0), and throws only go from a hero at the origin to one at (10,0,0), rightwards along y 0. A mistake that adds slot offsets wrongly, drops the hero's y, or only works when the target is to the right would still pass. These cases should run with heroes at several places, including negative and fractional coordinates and leftward throws. Their expected positions should come from the slot offsets in the test data, not from numbers worked out by hand.

Two tests check where things end up in the world, and both pin that to one arrangement of heroes. `LoadedArmatureSwapsSlotsAndPlacesParticles` builds the hero with `Hero(new Vector3(10, 0, 0))` and expects the hit prefab at `new Vector3(12, 1, 0)`. `ThrowsFlyFromSlotToSlotOverOnePlay` builds `from` with `Hero(Vector3.zero)` and `to` with `Hero(new Vector3(10, 0, 0))`. It then expects the spark at (4.8,1.8,0) and the axe at (5.2,0.6,0) after 0.2 s, and at (9,3,0) and (10,0,0) at the end. Each of these numbers was worked out by hand in the comment above it.

This leaves real gaps. With the hero at y 0, the tests cannot tell a correct world position from one that ignores the hero's y. With the thrower at the origin, they cannot tell whether the start point of a throw comes from the thrower's slot or from some fixed place that happens to match. Every throw goes rightwards, so a flight that breaks when the target is to the left of the thrower goes unnoticed. The hand-worked numbers are also a maintenance hazard: to try one more arrangement, someone has to redo the arithmetic in a comment and copy it into a literal.

What I want is an option on these two tests, namely the positions of the heroes. xUnit already gives the file the right tool for this. A `[Theory]` with `[InlineData]` rows builds a fresh instance per row. The constructor then writes a fresh bundle under a fresh `res` name, and `Dispose` cleans up `made` and the temp folder for every row. So each arrangement runs with the same isolation that each test has today, and I do not have to change the fixture.

The expected positions then have to follow from the row's numbers. The header comment says expected positions follow from the slot offsets in `Data`. I mirror those offsets in a small helper, `Offset`: body has no offset, weapon is at (2,1) and hand at (-1,3). I keep this helper next to `Near` and `Seconds`. Any other slot name throws an `ArgumentException`, so a typo in a test fails loudly instead of quietly using a zero offset. On top of it, `SlotAt` gives where a named slot of a hero at (x, y) sits. `Along` gives the point a given fraction of the way from one hero's slot to another hero's slot.

I thought about reading the offsets from the parsed armature data, or from the slots of the built armature, instead of repeating them. That would make the expected values come from the same code that is under test, and the check would partly agree with itself. A small table that mirrors the literal JSON in the file is independent and easy to compare against `Data` by eye. I also thought about computing with `Vector3` arithmetic or `Vector3.Lerp`. But the file only ever constructs vectors and compares them through `Near`. Computing the interpolation on plain floats and building the `Vector3` once at the end keeps the new helpers within what the file already relies on.

The helpers always return z 0. That matches every row I add, since all heroes in these two theories stand at z 0. I say so in the helper's summary, so that nobody uses it for a hero at another depth. The slot-effect test shows for independent effects that a hero's z is not carried over. I do not want to assume anything about z for slot children or throws, so the rows avoid the question.

For the placement test, the rows are (10,0), the current case, then (-4,2) and (0.5,-3). The expected hit position becomes `SlotAt(x, y, "weapon")`. For the first row this is (12,1,0) as before. For the second it is (-2,3,0), and for the third (2.5,-2,0). So the negative x, the nonzero y in both directions and a fractional coordinate each get exercised. The layer check and the slot-swap assertions above it stay as they are and now simply run once per row.

For the throw test, the rows are (0,0 → 10,0), the current case, then (5,2 → -7,1) and (-3,-1 → -3,6). The second row is a leftward throw with both heroes off the origin. The third is a throw to a hero straight above the thrower, from a thrower at negative coordinates. The checks after 0.2 s use `Along` with part 0.4, because 0.2 of the 0.5 s play is 40%. The spark goes from the weapon slot to the hand, and the axe from the weapon slot to the body. The checks at the end use `SlotAt` on the target's hand and body.

Worked through for the first row, `Along(0, 0, "weapon", 10, 0, "hand", 0.4f)` starts at (2,1) and ends at (9,3). It gives x = 2 + 7·0.4 = 4.8 and y = 1 + 2·0.4 = 1.8, the same (4.8,1.8,0) the test asserts now. The axe gives 2 + 8·0.4 = 5.2 and 1 − 1·0.4 = 0.6. So the first row reproduces today's expectations exactly.

For the leftward row the thrower's weapon is at (7,3), the target's hand at (-8,4) and its body at (-7,1). At 0.4 the spark is at (7 − 15·0.4, 3 + 0.4) = (1,3.4) and the axe at (7 − 14·0.4, 3 − 2·0.4) = (1.4,2.2). At the end they sit at (-8,4,0) and (-7,1,0). I put both worked rows in the comment so that a reader can check the helpers against the prose.

Float rounding is not a concern here. Products like 0.4f·15 carry errors far below the tolerance that `Near` already has to allow for the current 4.8 and 1.8 expectations. The existing `Seconds` helper still turns 0.2 s and 0.3 s into whole frames at the current delta time, exactly as today.

Several checks in the throw test do not depend on position and stay untouched: removing the weapon armature, the throw of the unknown "bow" display, the `GameObject.Find("/weapon")` null check, and the final check that both objects are destroyed. They run for every row, which also exercises the missing-armature path after the heroes are placed elsewhere.

I leave the slot-effect test and the Lua test as single facts. The slot-effect test loads the "embers" and "boneeffect" bundles under fixed names into the shared `DraBonManager.Ins`. Running it several times in one process would probably reload data that the manager already keeps, and whether that is harmless still has to be checked. The Lua test is about callbacks and path timing, not slot geometry. The header comment gets one more clause: the slot offsets in `Data` are mirrored in `Offset`, and the placing and throwing cases run with heroes at several places. That way the file's description stays true.

@@ -4,7 +4,8 @@
  * constructor points dataPath and persistentDataPath at a new temp folder and writes the bundle
  * and a hit prefab there; Dispose destroys every object in made, restores both paths and deletes
  * the folder. Time passes through TestProgram.Frames, and expected positions follow from the slot
- * offsets in Data.
+ * offsets in Data, which Offset mirrors, so the placing and throwing cases run with heroes at
+ * several places rather than at one fixed spot.
  */
 using System;
 using System.Collections;
@@ -73,12 +74,48 @@
     static void Seconds(float s) => TestProgram.Frames((int)Math.Round(s / Time.deltaTime));
     static void Near(Vector3 want, Vector3 got) => Assert.True(want == got, want + " != " + got);
 
-    [Fact]
-    public void LoadedArmatureSwapsSlotsAndPlacesParticles()
+    /// <summary>
+    /// The x and y offsets of the hero's slots as written in Data; an unknown slot name fails the
+    /// test rather than quietly counting as no offset.
+    /// </summary>
+    static (float x, float y) Offset(string slot)
+    {
+        switch (slot)
+        {
+            case "body": return (0, 0);
+            case "weapon": return (2, 1);
+            case "hand": return (-1, 3);
+            default: throw new ArgumentException("no slot " + slot + " in Data");
+        }
+    }
+
+    /// <summary>
+    /// Where the named slot of a hero standing at (x, y, 0) sits in the world. z is left at 0, so
+    /// this serves only heroes standing at z 0.
+    /// </summary>
+    static Vector3 SlotAt(float x, float y, string slot) => Along(x, y, slot, x, y, slot, 0);
+
+    /// <summary>
+    /// The point a part of the way from a slot of the hero at (fromX, fromY, 0) to a slot of the
+    /// hero at (toX, toY, 0); part 0 is the first slot and part 1 the second.
+    /// </summary>
+    static Vector3 Along(float fromX, float fromY, string fromSlot, float toX, float toY, string toSlot, float part)
+    {
+        (float ox, float oy) = Offset(fromSlot);
+        (float dx, float dy) = Offset(toSlot);
+        float x0 = fromX + ox, y0 = fromY + oy;
+        return new Vector3(x0 + (toX + dx - x0) * part, y0 + (toY + dy - y0) * part, 0);
+    }
+
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-4f, 2f)]
+    [InlineData(0.5f, -3f)]
+    public void LoadedArmatureSwapsSlotsAndPlacesParticles(float x, float y)
     {
         db.LoadMons("missing");
         db.LoadData(res);
-        UnityArmatureComponent uac = Hero(new Vector3(10, 0, 0));
+        UnityArmatureComponent uac = Hero(new Vector3(x, y, 0));
         Assert.Same(uac, made[0].GetComponent<UnityArmatureComponent>());
 
         Assert.True(db.ReplaceSlot(uac, "weapon", "axe"));
@@ -94,8 +131,9 @@
         GameObject hit = GameObject.Find("hit(Clone)");
         made.Add(hit);
         Assert.Equal(3, hit.layer);
-        // The hero at (10,0,0) plus the weapon slot offset (2,1) gives (12,1,0).
-        Near(new Vector3(12, 1, 0), hit.transform.position);
+        // The hero's place plus the weapon slot offset (2,1): the hero at (10,0,0) gives (12,1,0),
+        // the one at (-4,2,0) gives (-2,3,0) and the one at (0.5,-3,0) gives (2.5,-2,0).
+        Near(SlotAt(x, y, "weapon"), hit.transform.position);
     }
 
     [Fact]
@@ -140,11 +178,14 @@
         Assert.True(orb.gameObject == null);
     }
 
-    [Fact]
-    public void ThrowsFlyFromSlotToSlotOverOnePlay()
-    {
-        db.LoadMons(res);
-        UnityArmatureComponent from = Hero(Vector3.zero), to = Hero(new Vector3(10, 0, 0));
+    [Theory]
+    [InlineData(0f, 0f, 10f, 0f)]
+    [InlineData(5f, 2f, -7f, 1f)]
+    [InlineData(-3f, -1f, -3f, 6f)]
+    public void ThrowsFlyFromSlotToSlotOverOnePlay(float fromX, float fromY, float toX, float toY)
+    {
+        db.LoadMons(res);
+        UnityArmatureComponent from = Hero(new Vector3(fromX, fromY, 0)), to = Hero(new Vector3(toX, toY, 0));
         // Without the weapon armature, or with no display of that name, nothing is thrown or left.
         ((IDictionary)typeof(UnityFactory).GetField("armatures", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityFactory.factory)).Remove("weapon");
         db.ThrowWeaponTo(from, "axe", to, "body");
@@ -156,14 +197,17 @@
         db.ThrowWeaponTo(from, "axe", to, "body");
         Transform spark = GameObject.Find("/spark").transform, weapon = GameObject.Find("/weapon").transform;
         Seconds(0.2f);
-        // After 0.2 of 0.5 s both are 40% along: the spark goes from the weapon slot (2,1) to the
-        // other hero's hand (9,3), giving (4.8,1.8); the axe goes from (2,1) to the body at
-        // (10,0), giving (5.2,0.6).
-        Near(new Vector3(4.8f, 1.8f, 0), spark.position);
-        Near(new Vector3(5.2f, 0.6f, 0), weapon.position);
+        // After 0.2 of 0.5 s both are 40% along: the spark goes from the thrower's weapon slot to
+        // the other hero's hand, the axe from the same slot to the other hero's body. With the
+        // thrower at the origin and the target at (10,0,0) the spark goes from (2,1) to (9,3),
+        // giving (4.8,1.8), and the axe from (2,1) to (10,0), giving (5.2,0.6); with the thrower at
+        // (5,2,0) and the target at (-7,1,0), to the left, the spark goes from (7,3) to (-8,4),
+        // giving (1,3.4), and the axe from (7,3) to (-7,1), giving (1.4,2.2).
+        Near(Along(fromX, fromY, "weapon", toX, toY, "hand", 0.4f), spark.position);
+        Near(Along(fromX, fromY, "weapon", toX, toY, "body", 0.4f), weapon.position);
         Seconds(0.3f);
-        Near(new Vector3(9, 3, 0), spark.position);
-        Near(new Vector3(10, 0, 0), weapon.position);
+        Near(SlotAt(toX, toY, "hand"), spark.position);
+        Near(SlotAt(toX, toY, "body"), weapon.position);
         Assert.True(spark.gameObject == null && weapon.gameObject == null);
     }
 
